When one of the project read calls comes back with an empty list, the caller cannot tell why. The server may have answered that there are no projects, or the call may have failed and only been logged. A screen that shows "no projects" after a dropped connection misleads the user, and nothing suggests trying again.

Let callers find out, after a read, whether projects were loaded, none exist, or the read failed. The answer must be right when the same object is used for several reads. The returned lists and the JSON sent to the server must not change.

The read helpers give one answer to two very different situations. GetDataAsync starts with a new empty list, returns it untouched when the body is exactly "[]", and returns the same untouched list from the catch block after logging. The comment on GetProjectById already admits this: it tells the caller to handle an empty list "on not-found or on error", but offers no means of separating the two.

There is a trace of an earlier intention in the private field NoRecordFound. Both helpers set it to true on "[]", but because it is private no caller can look at it. It is also never set back to false in either helper, so on a reused object it goes stale. Simply making it public would therefore publish a wrong value after the second read, and a single boolean still would not separate a loaded list from a failed call.

What a caller needs is one of a few states: nothing read yet, projects loaded, the server answered with none, or the read failed. I model that as a small enum nested in ParticipantEntry, with the not-read state first so that it is the default for a new object. Nesting keeps the name out of the wider namespace, where a general word like ReadOutcome might collide with something else.

The way the value is exposed matters more than usual here, because this class is both the API client and the payload. Writes serialize the whole instance, so a new public property would appear in the JSON sent to the server. An ignore attribute would stop that for one serializer, but other classes hold a ParticipantEntry as a nested property and probably serialize it as well. A private field with a public method, GetLastReadOutcome, stays out of the payload under System.Text.Json defaults and needs no attribute or extra import.

I also consider throwing from the read methods, or returning null on failure. Either would break callers that rely today on getting an empty list and no exception. Returning a wrapper around the list would change every read signature. Keeping the list as it is and letting the caller ask a second question on the same object is the compatible route, and code that never asks notices nothing.

Two concrete bodies show the difference. For "[]" the present lines return an empty list and set a flag nobody outside can read; the new lines return the same empty list and GetLastReadOutcome gives NoRecord. For an HTML error page starting with "<html>", the present lines let Deserialize throw, log the exception and return an empty list, which looks identical to the first case. The new lines return and log the same, but the outcome is Failed.

Reuse is the second thing to get right. Suppose one object reads "[]" and then reads [{"ProjectId":7}]. Under the present lines NoRecordFound is still true after the second read, although the list has one entry with ProjectId 7. Under the new lines every way through GetDataAsync assigns the outcome, so it moves from NoRecord to Loaded, and a later timeout moves it on to Failed. No separate reset is needed, because the value always belongs to the most recently finished read.

The comparison with "[]" is exact, so an empty array with a space inside goes down the deserializing branch and yields a list with a count of zero. Calling that Loaded would be wrong, so the branch looks at the result and reports Loaded only when there is at least one entry. A body of null deserializes to a null list, which the present code returns as it is. I leave that return value alone and report NoRecord, since the server did answer and gave no project.

In the catch block I assign Failed before the logging call. If the log write itself threw, the outcome would still be correct on the object. I do not bring the HTTP status into the decision. The helper judges a response by its body today, and an error page that is not a JSON array already ends in the catch block. An error status that carries "[]" would count as no record, which matches the list the caller receives.

GetProjectDataAsync repeats the body of GetDataAsync line for line. Recording the outcome in both would mean two copies of the same rule that could drift apart, so I let it pass the URI on to GetDataAsync. The method keeps its name and signature, and the methods that go through it get the same list, the same logging and the same outcome handling. I keep it rather than dissolve it, because its callers need no change that way.

There are limits worth stating in the comments. The outcome belongs to the object on which the read was called, not to the entries in the returned list; those are freshly deserialized objects and report NotRead. If two reads overlap on one object, the one that finishes last decides the value, so a caller who runs reads in parallel should use separate objects. That is acceptable for a class whose properties are already shared mutable state.

A test should pin down the outcome after each kind of body: a filled array gives Loaded, "[]" and an array with only whitespace give NoRecord, and malformed text or an unreachable host gives Failed with an empty list. It should run a sequence on one object to show that no earlier result sticks, and repeat a case through GetProjectById to cover the second helper. Finally it should serialize an object after a read and check that the JSON carries no trace of the outcome. The helper creates its own HttpClient, so such tests need a small local server behind Setting.apiURI.

@@ -5,7 +5,7 @@
  * with the key and id in the query string. Boolean results come from parsing the response body,
  * while Save returns the raw body text. Read methods build a query URL and hand it to GetDataAsync
  * or GetProjectDataAsync, which return a list, or an empty list on "[]" or after logging an
- * exception.
+ * exception. GetLastReadOutcome tells the caller which of these cases the last read was.
  */
 using TELRANOR.Core.Helper;
 using System;
@@ -19,7 +19,25 @@
 {
     public class ParticipantEntry
     {
-        private Boolean NoRecordFound;
+        /// <summary>
+        /// Tells how a read ended, since an empty list alone does not show whether the server had
+        /// no projects or the call failed.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>No read has finished on this instance.</summary>
+            NotRead,
+            /// <summary>The server answered with at least one project.</summary>
+            Loaded,
+            /// <summary>The server answered, but without any project.</summary>
+            NoRecord,
+            /// <summary>The call, or reading its body as JSON, threw an exception.</summary>
+            Failed
+        }
+
+        // Private and exposed through a method, not a property: each write serializes the whole
+        // instance, and the outcome must not become part of the JSON sent to the server.
+        private ReadOutcome LastOutcome;
 
         public string SecurityKey { get; set; }
         public long ProjectId { get; set; }
@@ -273,6 +291,15 @@
             }
         }
         /// <summary>
+        /// Returns how the most recently finished read on this instance ended. Ask the object the
+        /// read method was called on; the entries in the returned list are new objects and report
+        /// NotRead. When reads overlap on one instance, the one finishing last decides the value.
+        /// </summary>
+        public ReadOutcome GetLastReadOutcome()
+        {
+            return LastOutcome;
+        }
+        /// <summary>
         /// The read methods below differ only in endpoint and query parameters. GetProjectById and
         /// GetEvaluationQueByProjectId go through GetProjectDataAsync, and the rest through
         /// GetDataAsync. The two helpers treat the response in the same way.
@@ -307,7 +334,8 @@
         }
         /// <summary>
         /// Even for a single-id lookup the result is a list, so the caller takes the first element
-        /// and must handle an empty list on not-found or on error.
+        /// and must handle an empty list on not-found or on error. GetLastReadOutcome gives
+        /// NoRecord in the first case and Failed in the second.
         /// </summary>
         public async Task<List<ParticipantEntry>> GetProjectById(string securityKey, long projectId, long studentId)
         {
@@ -336,7 +364,8 @@
         /// The result starts as a new empty list and is replaced only when the body is something
         /// other than exactly "[]". Default deserializer options match JSON names case-sensitively,
         /// so a field arriving as "projectId" rather than "ProjectId" leaves that property at its
-        /// default value. On an exception, the empty list is returned after logging.
+        /// default value. On an exception, the empty list is returned after logging. Every path
+        /// sets LastOutcome, so a reused instance never keeps the outcome of an earlier read.
         /// </summary>
         private async Task<List<ParticipantEntry>> GetDataAsync(string uri)
         {
@@ -350,51 +379,34 @@
                     result = await response.Content.ReadAsStringAsync();
                     if ((result == "[]"))
                     {
-                        NoRecordFound = true;
+                        LastOutcome = ReadOutcome.NoRecord;
                     }
                     else
                     {
                         lstProject = JsonSerializer.Deserialize<List<ParticipantEntry>>(result);
+                        // An empty array written with whitespace, or a JSON null, also ends up here.
+                        if (lstProject != null && lstProject.Count > 0)
+                            LastOutcome = ReadOutcome.Loaded;
+                        else
+                            LastOutcome = ReadOutcome.NoRecord;
                     }
                     return lstProject;
                 }
                 catch (Exception ex)
                 {
+                    LastOutcome = ReadOutcome.Failed;
                     ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
                     return lstProject;
                 }
             }
         }
         /// <summary>
-        /// Same logic as GetDataAsync: "[]" or an exception gives the initial empty list, and any
-        /// other body is deserialized as a JSON array of ParticipantEntry.
+        /// Passes the URI on to GetDataAsync, so the returned list, the logging and the recorded
+        /// outcome follow the same rules there.
         /// </summary>
         private async Task<List<ParticipantEntry>> GetProjectDataAsync(string uri)
         {
-            List<ParticipantEntry> lstProject = new List<ParticipantEntry>();
-            string result = null;
-            using (HttpClient _httpClient = new HttpClient())
-            {
-                try
-                {
-                    HttpResponseMessage response = await _httpClient.GetAsync(uri);
-                    result = await response.Content.ReadAsStringAsync();
-                    if ((result == "[]"))
-                    {
-                        NoRecordFound = true;
-                    }
-                    else
-                    {
-                        lstProject = JsonSerializer.Deserialize<List<ParticipantEntry>>(result);
-                    }
-                    return lstProject;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionLog.SaveErrorLog((ex.InnerException ?? ex).ToString());
-                    return lstProject;
-                }
-            }
+            return await GetDataAsync(uri);
         }
     }
 }
